The triangle drawing can only produce isosceles triangles: whichever way the shape points, its apex is fixed to the middle of the edge opposite the base. Right-angled and leaning triangles, which are common in diagrams and as corner markers, cannot be drawn at all. Let the code that creates the drawing choose where along that edge the apex sits, from one end to the other, for all four directions. A position that falls off the edge should be refused with a clear error. Anyone who states no position must keep getting exactly today's triangle.

The drawing picks three points according to `Direction`: two for the base, which takes up a full edge, and one for the apex on the opposite edge. The base follows the direction, but the apex has no freedom along its edge. Up and Down both compute its horizontal coordinate as `rect.X + rect.Width / 2`, while Left and the default branch compute its vertical coordinate as `rect.Y + rect.Height / 2`. That halving appears four times, and it is the only reason every result is isosceles.

So the need is narrow. Nothing about the base has to move, and nothing about how a direction selects its edges is wrong. What is missing is one number, the fraction of the edge at which the apex sits, used in place of the fixed half. With that number at 0 or 1 the apex stands directly over one corner of the base and the triangle is right-angled; anything between those ends and the middle gives a leaning triangle.

The first question is where the number comes from. Reading it from the report's shape type would be the natural route if that type carried such a value, but I see no sign that it does, and inventing a member there would reach into the report model and probably into saved reports. Putting it on `Draw` is no better, because that method is an override and its signature is shared with the base class. The drawing object itself is the right holder, since the choice concerns only how this one class places its points.

I pass it through a constructor rather than a settable property. `StiShapeVisual` creates the drawing and calls `Draw` on it in a single expression, `new StiTriangleShapeTypeDrawing().Draw(this, comp)`, so a constructor argument fits that shape of use and lets the field be readonly. The parameterless constructor stays, now written out explicitly, and it forwards a named constant of 0.5. That call therefore compiles as it stands and asks for the middle, so nothing on screen changes until some code passes a different position.

The meaning of the fraction has to be fixed for each direction, otherwise 0 is ambiguous. I count from the left for Up and Down and from the top for Left and Right, because that is simply the coordinate growing from `rect.X` or `rect.Y`. The alternative is to count clockwise, or relative to the way the triangle points, so that turning the shape would carry the lean with it. That is neater in theory but harder to predict at the call site, and it would need a reversed formula in some of the branches. Plain left and top keeps all four branches alike.

Take Up on a 100 × 80 visual. The base runs from (0, 80) to (100, 80), and the present lines always put the apex at (50, 0). With the new lines and no argument, 100 * 0.5 gives the same (50, 0). With 0.25 the apex lands at (25, 0), and with 0 it lands at (0, 0), directly above the left end of the base, so the right angle sits at (0, 80).

The same visual pointing right shows the vertical case. Its base runs from (0, 0) to (0, 80), and today's apex is (100, 40). The default still gives (100, 40), while a position of 1 gives (100, 80), level with the lower end of the base. For the default there is no rounding concern either: multiplying a double by 0.5 and dividing it by 2 yield the same value, so existing output matches exactly and not just approximately.

Out-of-range values need a decision. A position of 1.5 would place the apex at x = 150 on that 100-wide visual, outside the area the shape is meant to fill. Clamping it quietly would hide a mistake in the calling code, so the constructor throws `ArgumentOutOfRangeException` with the offending value. I write the check as a negated range test, so that NaN, which fails every comparison, is refused as well instead of flowing into the coordinates. Both ends, 0 and 1, are accepted, because they are the right-angled cases that motivate the option. The exception type calls for `using System;`.

Several comments become untrue along the way. The header calls the triangle isosceles and speaks of the opposite midpoint, the remark above the switch says every case puts the apex at the middle, and the remark on the default branch quotes (100, 40) as though it always held. I reword all three so that the quoted figures are tied to the default position, and I document the counting direction beside the field, where someone choosing a value will look first.

A test should pin the default first: for each of the four directions on a 100 × 80 visual, the parameterless constructor must give the midpoint apex. Next come 0, 0.25 and 1 for one horizontal and one vertical direction, checking that the base points stay put while only the apex slides. Finally, the constructor should throw for -0.1, 1.1 and NaN, and accept exactly 0 and exactly 1, since those limits are the easiest part to get wrong later.

@@ -1,9 +1,11 @@
 /*
- * Draws an isosceles triangle that fills the shape visual. The triangle's Direction setting
- * chooses which edge holds the base and which opposite midpoint holds the apex. The three chosen
- * points become one filled and stroked path with the shape's brush, border color, size and pen
- * style.
+ * Draws a triangle that fills the shape visual. The triangle's Direction setting chooses which
+ * edge holds the base and which opposite edge holds the apex. The apex sits at the middle of its
+ * edge, giving an isosceles triangle, unless another position is passed to the constructor. The
+ * three chosen points become one filled and stroked path with the shape's brush, border color,
+ * size and pen style.
  */
+using System;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls.Shapes;
@@ -16,6 +18,32 @@
 {
     internal sealed class StiTriangleShapeTypeDrawing : StiShapeTypeDrawing
     {
+        // The middle of the edge opposite the base, which makes the triangle isosceles.
+        private const double MiddleApexPosition = 0.5;
+
+        // Where the apex sits along the edge opposite the base, as a fraction of that edge. It is
+        // counted from the left for Up and Down, and from the top for Left and Right.
+        private readonly double apexPosition;
+
+        public StiTriangleShapeTypeDrawing()
+            : this(MiddleApexPosition)
+        {
+        }
+
+        // Takes a position from 0 to 1. Either end puts the apex level with a corner of the base,
+        // which gives a right-angled triangle. Any other value, NaN included, is refused because
+        // the apex would not lie on the visual's edge.
+        public StiTriangleShapeTypeDrawing(double apexPosition)
+        {
+            if (!(apexPosition >= 0 && apexPosition <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(apexPosition), apexPosition,
+                    "The apex position must be from 0 to 1.");
+            }
+
+            this.apexPosition = apexPosition;
+        }
+
         public override void Draw(StiShapeVisual visual, StiShape shape)
         {
             // The cast assumes the shape's type is a triangle. Any other type makes this line
@@ -27,36 +55,36 @@
             Point point2;
             Point point3;
 
-            // Each case puts the base along one full edge and the apex at the middle of the
-            // opposite edge. For Up on a 100 × 80 visual, the base runs from (0, 80) to (100, 80)
-            // and the apex is at (50, 0).
+            // Each case puts the base along one full edge and the apex at apexPosition along the
+            // opposite edge. For Up on a 100 × 80 visual, the base runs from (0, 80) to (100, 80).
+            // The apex is at (50, 0) for the default position and at (25, 0) for 0.25.
             switch (triangle.Direction)
             {
                 case StiShapeDirection.Up:
                     point1 = new Point(rect.X, rect.Y + rect.Height);
                     point2 = new Point(rect.X + rect.Width, rect.Y + rect.Height);
-                    point3 = new Point(rect.X + rect.Width / 2, rect.Y);
+                    point3 = new Point(rect.X + rect.Width * apexPosition, rect.Y);
                     break;
 
                 case StiShapeDirection.Down:
                     point1 = new Point(rect.X, rect.Y);
                     point2 = new Point(rect.X + rect.Width, rect.Y);
-                    point3 = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height);
+                    point3 = new Point(rect.X + rect.Width * apexPosition, rect.Y + rect.Height);
                     break;
 
                 case StiShapeDirection.Left:
                     point1 = new Point(rect.X + rect.Width, rect.Y);
                     point2 = new Point(rect.X + rect.Width, rect.Y + rect.Height);
-                    point3 = new Point(rect.X, rect.Y + rect.Height / 2);
+                    point3 = new Point(rect.X, rect.Y + rect.Height * apexPosition);
                     break;
 
                 // Any direction that is not Up, Down or Left, Right included, gives a triangle
-                // pointing right. On a 100 × 80 visual, the base runs down the left edge and the
-                // apex is at (100, 40).
+                // pointing right. On a 100 × 80 visual, the base runs down the left edge. The apex
+                // is at (100, 40) for the default position and at (100, 80) for 1.
                 default:
                     point1 = new Point(rect.X, rect.Y);
                     point2 = new Point(rect.X, rect.Y + rect.Height);
-                    point3 = new Point(rect.X + rect.Width, rect.Y + rect.Height / 2);
+                    point3 = new Point(rect.X + rect.Width, rect.Y + rect.Height * apexPosition);
                     break;
             }
 
